The scroll bar handle can keep the wrong sprite. Sprites are chosen by the handle's actual length, but the choice is only revisited when the bar's size fraction changes. If the panel is resized or its layout settles later while the fraction stays the same, or if the bar's direction changes at run time, the handle is stretched over a sprite meant for another length. The sprite set should follow the handle's real length and scroll direction whenever either changes. Selection for a given handle must stay as it is, including ties, and a bar without a handle graphic must not start failing every frame.

The trigger and the choice look at two different quantities. LateUpdate compares `_currentSize` with `size`, which in a Unity Scrollbar is a fraction of the track between 0 and 1. UpdateScrollBar then ignores that fraction and measures `targetGraphic.rectTransform.rect`, taking height for vertical bars and width for horizontal ones. The fraction is only one of the inputs to that length. The track itself is another, and nothing here notices when the track changes.

Take a vertical bar with two sets of heights 50 and 200, and assume the handle fills exactly its share of the track. With a track of 200 and a size of 0.3 the handle is 60 high, the gaps are 10 and 140, and the first set is applied. If the panel grows so that the track is 600 and the size remains 0.3, the handle becomes 180 high. Today the condition in LateUpdate is false, so the 50 set stays on a handle that is closer to 200. With the handle's length also watched, the change from 60 to 180 triggers a new choice, the gaps are 130 and 20, and the second set is applied.

The same cause has a subtler form. Unity normally runs its layout pass after LateUpdate, so a size change and a track resize can land in the same frame. The present code then stores the new size, measures the handle before layout has finished, and does not look again until the size next changes. Comparing the measured length each frame lets the following frame correct that, so the fix covers settling layouts as well as later resizes.

Direction needs its own comparison. Consider a handle measuring 40 by 40 with sets of 20 by 50 and 40 by 200. As a vertical bar it compares heights, with gaps 10 and 160, and takes the first set. As a horizontal bar it compares widths, with gaps 20 and 0, and should take the second. Both the size and the length along the axis are unchanged by such a switch, so neither would reveal it. I therefore remember the last direction too. A flip between two directions on the same axis causes one redundant update, which picks the same set again and is harmless.

I could drop the size comparison altogether, since the length is what the choice depends on. I prefer to keep it: a changed size leads to an update today, and other code may lean on that. The new condition is simply wider, so every frame that updates now still does. Another route is Unity's callback for changed rect dimensions, but that fires for the object carrying the component, while the measured rect belongs to the handle graphic. A check in the existing LateUpdate reads the very value the choice uses, and is cheap.

The length should not be compared exactly. The handle's rect is derived from anchors that move as the user scrolls, and floating-point rounding can probably make its length wobble by a tiny amount while nothing has really been resized. A tolerance of 0.01 absorbs that. The comparison is always against the length last used for a choice, not the length of the previous frame, so a very slow resize cannot creep past unnoticed: once the total drift exceeds 0.01, the choice is made again.

A missing handle graphic deserves care. At present such a bar fails inside UpdateScrollBar when its size changes, and because `_currentSize` is stored first, it does not fail again until the next size change. Measuring unconditionally in LateUpdate would turn that into an exception every frame. The length and direction check therefore answers false when `targetGraphic` is null, which leaves the size path as it is. Storing the direction and length at the start of UpdateScrollBar, before the sprite array is touched, serves the same end: an empty array fails once per change and not continuously.

Recording those values in UpdateScrollBar also suits its public access. If a caller invokes it directly, the measured length and direction count as handled, and the next frame has no reason to repeat the work on their account. One visible consequence remains: a bar whose size is still 0 but whose handle already has a length now gets its sprite on the first frame, where today it waits for a nonzero size. That is the desired outcome, since the handle's length is what matters.

The two loops differ only in whether they read x and width or y and height. Since the per-frame check needs the same axis decision, I want it in one place, and then a single loop suffices. The selection rule must not move: the starting distance of 10000, index 0 as the fallback and the strict less-than all remain. A 48 high handle with sets of 32 and 64 has two gaps of 16, and the first entry still wins.

Tests should hold the size constant, change the handle rect from 60 to 180 high, run LateUpdate and expect the sprite of the 200 set. The existing tests already build a bar with heights 50 and 200, so that setup fits. Further cases should switch direction on a square handle, confirm that an unchanged bar does not overwrite a sprite assigned by hand, confirm the tie rule on both axes, and run several frames without a handle graphic at an already handled size, expecting no exception.

@@ -1,6 +1,7 @@
 /*
  * Extends the UI Scrollbar so that the handle's sprite follows its size. Each frame, LateUpdate
- * compares the bar's size with the last value seen. When it has changed, UpdateScrollBar picks the
+ * compares the bar's size, its direction and the handle's length along the scroll axis with the
+ * last values seen. When one of them has changed, UpdateScrollBar picks the
  * configured sprite set whose length along the scroll axis is closest to the handle's current
  * rect. It then applies that set's normal sprite and state sprites.
  */
@@ -19,6 +20,14 @@
     /// Last size handled; it starts at 0, so the first nonzero size triggers an update.
     /// </summary>
     private float _currentSize;
+    /// <summary>
+    /// Direction and handle length used for the last sprite choice.
+    /// </summary>
+    private Direction _currentDirection;
+    private float _currentLength;
+
+    // Scrolling moves the handle's anchors, and rounding may change its length very slightly.
+    private const float LENGTH_TOLERANCE = 0.01f;
 
     #region Subclasses
     [System.Serializable]
@@ -47,7 +56,7 @@
     #region Unty Methods
     protected void LateUpdate()
     {
-        if (_currentSize != size)
+        if (_currentSize != size || HasHandleChanged())
         {
             _currentSize = size;
             UpdateScrollBar();
@@ -57,38 +66,47 @@
     #region MonoMethods
     public void UpdateScrollBar()
     {
-        float length;
+        // Stored before the choice, so that a failing update is not repeated every frame.
+        _currentDirection = direction;
+        _currentLength = GetHandleLength();
+
         float distance = 10000f;
         int index = 0;
         // Vertical bars compare heights and horizontal ones widths. The strict < keeps the first
         // of tied entries, e.g. a 48 high handle with sizes 32 and 64 gets the 32 set.
-        if (direction == Direction.TopToBottom || direction == Direction.BottomToTop)
+        for (int i = 0; i < _scrollBarSprites.Length; i++)
         {
-            length = targetGraphic.rectTransform.rect.height;
-            for (int i = 0; i < _scrollBarSprites.Length; i++)
+            Vector2 spriteSize = _scrollBarSprites[i].Size;
+            float gap = Mathf.Abs(AlongAxis(spriteSize.x, spriteSize.y) - _currentLength);
+            if (gap < distance)
             {
-                if (Mathf.Abs(_scrollBarSprites[i].Size.y - length) < distance)
-                {
-                    distance = Mathf.Abs(_scrollBarSprites[i].Size.y - length);
-                    index = i;
-                }
-            }
-        }
-        else
-        {
-            length = targetGraphic.rectTransform.rect.width;
-            for (int i = 0; i < _scrollBarSprites.Length; i++)
-            {
-                if (Mathf.Abs(_scrollBarSprites[i].Size.x - length) < distance)
-                {
-                    distance = Mathf.Abs(_scrollBarSprites[i].Size.x - length);
-                    index = i;
-                }
+                distance = gap;
+                index = i;
             }
         }
         // index stays 0 when no entry is closer than 10000, so the array needs at least one entry.
         image.sprite = _scrollBarSprites[index].NormalSprite;
         spriteState = _scrollBarSprites[index].Sprites;
     }
+
+    private float AlongAxis(float pWidth, float pHeight)
+    {
+        bool isVertical = direction == Direction.TopToBottom || direction == Direction.BottomToTop;
+        return isVertical ? pHeight : pWidth;
+    }
+
+    private float GetHandleLength()
+    {
+        Rect rect = targetGraphic.rectTransform.rect;
+        return AlongAxis(rect.width, rect.height);
+    }
+
+    // Without a handle graphic there is nothing to measure, so only the size can trigger an update.
+    private bool HasHandleChanged()
+    {
+        return targetGraphic != null
+            && (_currentDirection != direction
+                || Mathf.Abs(GetHandleLength() - _currentLength) > LENGTH_TOLERANCE);
+    }
     #endregion MonoMethods
 }
